Trading hours and other lp times of day can only be read as a DateTime in year 1, where 90000 seconds comes back as 2 January at 01:00. Going the other way there is no means to turn a span of time into an lp time at all; callers must build a fake DateTime first. We want lp times to convert directly to and from TimeSpan. Spans of a day or more should be kept, and callers should be able to fold a value into a single day when they want a plain time of day. Existing conversions must give the same results as today.

The converter treats an lp time as a count of seconds. Every conversion that reads an lp time clamps negative values to 0 and adds the seconds to some DateTime. LPTime2DateTime uses today's date and LPTime2DateTime2 uses 1 January of year 1. LPDateAndTime2DateTime adds lpDate times 86400 seconds to the start day. In the other direction, DateTime2LPTime builds the value from Hour, Minute and Second. No method of the class takes or returns a TimeSpan, even though an lp time on its own is a duration since midnight and not a point in time.

This shows most clearly in LPTime2DateTime2. Its own comment says only the time of day is meaningful. The DateTime it returns carries a year, month and day that mean nothing. Trading begin and end times are probably stored this way, since symbols receive BeginTrading and EndTrading from it. A caller who wants to compare such a value against a clock time, or add it to another date, must first strip off the fake date. The class gives no help with that, and only one comment says that the day part can be non-zero. With 90000 seconds the day part is the 2nd, so a careless TimeOfDay read gives 01:00 and silently loses the extra day.

The reverse direction has the same gap. DateTime2LPTime accepts only a DateTime. It always yields a value below one day, because Hour, Minute and Second never reach a full day. A caller holding a TimeSpan, such as a configured session length or a time of day read from settings, has to wrap it in some arbitrary date before converting. Any span of a day or more cannot be expressed even though lp times of that size clearly exist.

So I want a pair of conversions between lp time and TimeSpan. Reading keeps the full span by default, so it agrees with what LPTime2DateTime2 already adds to its base date. There is also an option to fold the value into one day. Writing accepts any non-negative span. Reading clamps negatives to 0 just as every existing lp time reader does. On the writing side, a negative span maps to 0 for the same reason. DateTime2LPTime also never produces a negative value.

I considered giving LPTime2DateTime2 itself a TimeSpan return type, or changing what it returns. That would break the symbol code that assigns it to DateTime properties, so it stays as it is. It now builds its result from the new reader, so the two cannot drift apart. Adding new DateTime seconds to 1 January of year 1 gives exactly what new DateTime(1, 1, 1) + TimeSpan.FromSeconds(lpTime) gave before, because the reader hands back that same TimeSpan.FromSeconds value when no folding is asked for. The comment there gets one more sentence pointing at the span form.

Folding is an option and not a separate name with different semantics. The same lp time has the same meaning either way; the option only decides whether whole days are dropped. The one-argument reader passes false, so the default never loses information. With folding on, the value is reduced modulo one day after negatives are clamped. The modulo is therefore always taken of a non-negative Int32 and cannot yield a negative result.

The length of a day is written as the literal 86400 in LPDateAndTime2DateTime. The new fold needs the same number, so I give it a name, SecondsPerDay, next to the other constants and use it in both places. The product lpDate * SecondsPerDay is still computed in Int64 because lpDate is Int64. The start-day arithmetic therefore gives the same DateTime for every input. The summary comment above the constants only describes lp dates today. It gains a sentence saying that an lp time counts seconds from midnight and may run past a day, and it names the new constant.

For writing, I divide Ticks by TimeSpan.TicksPerSecond. That truncates milliseconds, which matches the "Milliseconds are dropped" behaviour of DateTime2LPTime, and it avoids floating-point rounding from TotalSeconds. The result is Int64. A TimeSpan can hold far more seconds than Int32.MaxValue, so anything above that limit throws ArgumentOutOfRangeException naming the parameter. Wrapping around would produce a nonsense value that could go out on the wire, and clamping would hide the problem. Callers already pass DateTimes with a time of day only, and none of them can reach that branch.

DateTime2LPTime can then delegate to the span writer with time.TimeOfDay. TimeOfDay is always non-negative and below one day. Its Ticks divided by ticks per second equals Hour times 3600 plus Minute times 60 plus Second, with milliseconds discarded, so the results are identical. For 14:05:30.999 the old expression gives 50400 + 300 + 30 = 50730. The new path takes TimeOfDay as 14:05:30.999, divides its ticks by ten million and also gives 50730. The chart and news requests that write DateTime2LPTime into the output stream therefore send the same integers, and no protocol value changes.

Some examples for the reader. An lp time of 90000 gives 0001-01-02 01:00:00 from LPTime2DateTime2, both now and afterwards. LPTime2TimeSpan(90000) gives 1.01:00:00, and with folding it gives 01:00:00. An lp time of -5 gives TimeSpan.Zero either way. In the other direction, a span of 9 hours, 30 minutes and 15.75 seconds gives 34215. A span of 1.01:00:00 gives 90000, which reads back to the same span. A span of minus one minute gives 0.

Tests should pin down the following. Reading and then writing returns the original value for non-negative lp times, including values over one day. Folding 90000 yields 3600 seconds. Negative lp times and negative spans both become zero. A span whose whole seconds exceed Int32.MaxValue throws ArgumentOutOfRangeException. DateTime2LPTime and LPDateAndTime2DateTime return the same values as before for a few sample inputs, including one with milliseconds and one spanning several days. That guards the delegation and the named constant.

@@ -7,11 +7,13 @@
         /// <summary>
         /// An LP date counts days, offset by MagicDateValue, from the day of
         /// MagicStartDayTicksValue. LPDate2DateTime takes that day as new DateTime(1899, 12, 30).
-        /// MaxExtDatumValue bounds valid LP dates.
+        /// MaxExtDatumValue bounds valid LP dates. An LP time counts seconds from midnight and
+        /// may run to a day or more; SecondsPerDay is the length of one day in LP time.
         /// </summary>
         private const Int32 MagicDateValue = 693960;
         private const Int64 MagicStartDayTicksValue = 599264352000000000;
         private const Int32 MaxExtDatumValue = 10000000;
+        private const Int32 SecondsPerDay = 86400;
         
         // -----------------------------------------------------------------
         public TPRLPDateTimeConverter()
@@ -35,8 +37,28 @@
             if (lpTime < 0)
                 lpTime = 0;
             // Only the time of day is meaningful; 90000 seconds gives 2 January of year 1 at
-            // 01:00.
-            return new DateTime(1, 1, 1) + TimeSpan.FromSeconds(lpTime);
+            // 01:00. LPTime2TimeSpan gives the same span without the date around it.
+            return new DateTime(1, 1, 1) + LPTime2TimeSpan(lpTime);
+        }
+
+        // -----------------------------------------------------------------
+        // TimeSpan from lp_time
+        public static TimeSpan LPTime2TimeSpan(Int32 lpTime)
+        {
+            return LPTime2TimeSpan(lpTime, false);
+        }
+
+        // -----------------------------------------------------------------
+        // TimeSpan from lp_time, optionally folded into a single day
+        public static TimeSpan LPTime2TimeSpan(Int32 lpTime, bool wrapToDay)
+        {
+            if (lpTime < 0)
+                lpTime = 0;
+            // Without wrapToDay 90000 seconds gives 1.01:00:00, the span that LPTime2DateTime2
+            // adds to 1 January of year 1; with it the whole days are dropped and 01:00:00 remains.
+            if (wrapToDay)
+                lpTime = lpTime % SecondsPerDay;
+            return TimeSpan.FromSeconds(lpTime);
         }
 
         // -----------------------------------------------------------------
@@ -69,7 +91,7 @@
 
                     // Example: lpDate 693962 and lpTime 3600 give the start day plus 2 days and 1
                     // hour.
-                    return magicStartDay.AddSeconds((lpDate * 86400) + lpTime);
+                    return magicStartDay.AddSeconds((lpDate * SecondsPerDay) + lpTime);
                 }
             }
             return new DateTime();
@@ -79,8 +101,24 @@
         // lp_time from DateTime
         public static Int32 DateTime2LPTime(DateTime time)
         {
-            // Milliseconds are dropped.
-            return time.Hour * 60 * 60 + time.Minute * 60 + time.Second;
+            // Milliseconds are dropped; the time of day is always below one day.
+            return TimeSpan2LPTime(time.TimeOfDay);
+        }
+
+        // -----------------------------------------------------------------
+        // lp_time from TimeSpan
+        public static Int32 TimeSpan2LPTime(TimeSpan time)
+        {
+            // Milliseconds are dropped and negative spans give 0, as LPTime2TimeSpan turns
+            // negative lp times into 0. Spans of a day or more are kept.
+            if (time < TimeSpan.Zero)
+                return 0;
+
+            Int64 seconds = time.Ticks / TimeSpan.TicksPerSecond;
+            if (seconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("time");
+
+            return (Int32)seconds;
         }
         
         // -----------------------------------------------------------------
